Tolerance text can be written but never read back. The formatting routines print accuracies as "10.0 ppm", "5.0 mmu" or "0.005 Th", but nothing turns such text, or a bare number in a known unit, back into a mass window in AMU. Any settings field or import that holds a tolerance as text has to split off the unit and convert it by hand.

The tolerance helpers should accept that text together with a base mass and return the AMU accuracy and the unit it was given in. Unknown units and unreadable numbers should be rejected cleanly, not thrown.

Today the class only goes one way with text. AccuracyToStringWithUnit converts an AMU accuracy with GetRelativeAccuracy at a base mass, formats it with AccuracyToString, and appends " mmu", " ppm" or " Th". AccuracyUnitAsString gives a second set of names: "amu", "mmu", "ppm" and "M/DM". GetAccuracy already does the numeric inverse, turning a value in mmu, ppm, resolving power or AMU into AMU at a mass. What is missing is the step from a string to a value and a unit. Without it every caller that keeps tolerances as text has to parse them on its own.

I want one public method, TryParseAccuracy, placed right after GetAccuracy because it ends with a call to it. It takes the text, a base mass and a default unit for text without a suffix. It returns through out parameters the AMU accuracy and the unit that was read, and the bool result says whether it succeeded. A Try form suits this class: the comparison and formatting helpers never throw on odd values, and a settings field usually wants to mark bad input rather than catch exceptions. The mapping from suffix to unit goes into a small private helper next to AccuracyUnitAsString, so the two lists of names sit side by side. It ignores case and accepts "th" and "amu" as AMU, "mmu", "ppm", and "m/dm" as resolving power.

I thought about simply splitting at the last space. That fails for "10ppm", which people type. Instead I walk back from the end over letters and '/' to find the suffix. The number part keeps its digits, so "1E-05 ppm" still works: the scan stops at the space before "ppm". A trailing "NaN" is taken as a suffix and rejected as an unknown unit. The number is parsed with double.TryParse in the current culture. That matches the "N" formats AccuracyToStr uses, and the default number styles allow group separators, so "100,000.0 M/DM" reads as 100000 in a culture that groups with commas.

Edge cases follow from the conversion rules. GetAccuracy divides by the value for resolving power, so a zero resolving power is rejected instead of becoming infinity. Negative numbers are rejected for every unit, because no tolerance window can be negative. AccuracyToStringWithUnit prints 0 for a zero accuracy, and "0.0 ppm" still reads back as 0 AMU. For the Unit unit, GetAccuracy falls to its default and returns BestAccuracy. AccuracyToStr, however, shows UnitAccuracy for that unit whatever value it is given, so reading Unit back as UnitAccuracy (0.5) is the consistent choice. Text that is empty or only whitespace fails at once.

One ambiguity comes from the writer. AccuracyToStringWithUnit gives resolving power the " Th" suffix too, so "100,000.0 Th" reads back as 100000 AMU, not as a resolving power. I will not change what the writer prints, because other code may rest on that text. Instead I document on that comment that only the "M/DM" form reads back as resolving power. The class header summary gets a sentence naming the new reader.

With baseMass 500, "10.0 ppm" gives PPM and GetAccuracy returns 500 * 10 / 1000000, which is 0.005. Because GetAccuracy narrows to float, the double handed back is about 0.004999999888 rather than exactly 0.005. "100000 M/DM" at the same mass gives 500 / 100000, also 0.005. "5 mmu" gives 0.005 at any mass. "0.02" with AMU as default gives 0.02. "10 furlongs" and "abc ppm" both return false. Under the present code none of these strings can be read at all.

A test should round-trip AccuracyToStringWithUnit with PPM and MMU through the new reader at the same base mass and compare within float precision. It should cover "10ppm" without a space, upper-case "PPM", "M/DM" with a group separator, and bare numbers taking the default unit. It should also check that Unit returns 0.5 and that an unknown suffix, a negative value, "0 M/DM" and whitespace all return false. Nothing already in the class changes behaviour, so callers of the formatting and conversion methods get exactly what they get now.

@@ -4,7 +4,7 @@
  * match. GetRelativeAccuracy and GetAccuracy are the two conversion directions, GetPrecision
  * counts digits on top of GetRelativeAccuracy, and the formatting methods build on GetPrecision.
  * Digit counts are capped at 7, and the two-argument GetPrecision evaluates relative units at
- * BaseToleranceMass.
+ * BaseToleranceMass. TryParseAccuracy reads such formatted accuracy text back into AMU.
  */
 namespace RenriNor.MassFrontier.Tolerance
 {
@@ -131,7 +131,8 @@
                         return str + " mmu";
                     case AccuracyUnit.PPM:
                         return str + " ppm";
-                    // Every other unit, resolving power included, gets the Th suffix.
+                    // Every other unit, resolving power included, gets the Th suffix, so resolving
+                    // power written here reads back as AMU; only the M/DM form reads as ResPower.
                     default:
                         return str + " Th";
                 }
@@ -159,6 +160,32 @@
         }
 
         /// <summary>
+        /// Maps a unit suffix back to its unit, ignoring case; "Th" and "amu" read as AMU.
+        /// </summary>
+        private static bool TryGetAccuracyUnit(string suffix, out AccuracyUnit accuracyUnit)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "th":
+                case "amu":
+                    accuracyUnit = AccuracyUnit.AMU;
+                    return true;
+                case "mmu":
+                    accuracyUnit = AccuracyUnit.MMU;
+                    return true;
+                case "ppm":
+                    accuracyUnit = AccuracyUnit.PPM;
+                    return true;
+                case "m/dm":
+                    accuracyUnit = AccuracyUnit.ResPower;
+                    return true;
+                default:
+                    accuracyUnit = AccuracyUnit.AMU;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Counts decimals up to the last character after the separator that is neither '0' nor the
         /// separator, so "12.3400" gives 2 and "12.000" or text without a separator gives 0;
         /// non-digit characters count as well.
@@ -226,6 +253,40 @@
         }
 
         /// <summary>
+        /// Reads text such as "10.0 ppm", "5mmu" or "100000 M/DM" in the current culture and converts
+        /// it into AMU at baseMass; text without a suffix is taken in defaultUnit. Fails on unknown
+        /// suffixes, unreadable or negative numbers and a zero resolving power.
+        /// </summary>
+        public static bool TryParseAccuracy(string text, double baseMass, AccuracyUnit defaultUnit, out double amuAccuracy, out AccuracyUnit accuracyUnit)
+        {
+            amuAccuracy = 0.0;
+            accuracyUnit = defaultUnit;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int suffixStart = trimmed.Length;
+            while (suffixStart > 0 && (char.IsLetter(trimmed[suffixStart - 1]) || trimmed[suffixStart - 1] == '/'))
+            {
+                suffixStart--;
+            }
+            if (suffixStart < trimmed.Length && !MSTolerance.TryGetAccuracyUnit(trimmed.Substring(suffixStart), out accuracyUnit))
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(trimmed.Substring(0, suffixStart).Trim(), out value) || value < 0.0
+                || (accuracyUnit == AccuracyUnit.ResPower && value <= 0.0))
+            {
+                return false;
+            }
+            // The unit case always stands for UnitAccuracy, as AccuracyToStr shows it.
+            amuAccuracy = accuracyUnit == AccuracyUnit.Unit ? UnitAccuracy : MSTolerance.GetAccuracy(baseMass, value, accuracyUnit);
+            return true;
+        }
+
+        /// <summary>
         /// Converts an AMU accuracy to accuracyUnit at mass, counts tenfold steps until it reaches
         /// 1, adds 2 and caps at 7; a relative value already 1 or more, such as 0.005 AMU as mmu,
         /// gives 2.
